The product page builds its image gallery and tag links from pairs of '|'-separated lists, and assumes the two lists always match. If an image has no matching description, or a tag no matching name, the page fails instead of showing the product. Empty descriptions produce blank alt text, empty names produce invisible links, and a stray comma follows the last tag. Show every image, using the product title (numbered when there are several images) where a description is absent. Leave out unnamed tags and put commas only between links. An unset list should count as empty.

ImgStr and Tags do the same job twice. Each takes two strings from P, splits both on '|', walks the first array and reads the second at the same index. The first array sets the loop bound, and nothing compares its length with the second. The comment above the image loop even says that ImgDesc needs at least as many entries as ImgURL. That is a demand on the stored data which the page has no way to enforce.

Take a product with ImgURL "a.jpg|b.jpg" and ImgDesc "front". Under the present lines the first pass works, and the second asks for arrImgDesc[1] from an array of length one, which throws IndexOutOfRangeException. The property never returns, so the markup that binds it cannot render, and a visitor loses the whole product page because one caption is absent. TagIDs "3|7" with TagNames "php" breaks in the same way at arrTagName[1].

There are quieter faults beside the crash. With ImgURL "a.jpg" and an empty ImgDesc, Split returns one empty string, so the lookup succeeds and the image gets alt="". Every image here is a link, so an empty alt leaves that link with no text for a screen reader or a crawler. An empty entry in TagNames produces an anchor with nothing between its tags, which a visitor can neither see nor click. And since " , " is part of the text that closes every anchor, the tag line always ends in a dangling comma.

Apart from the dangling comma, all of this comes from one cause: the pairing rule is written out by hand in both getters and is incomplete in both. I want a single place that turns two parallel strings into a list of pairs, and I want each getter to decide only what to do when the second half of a pair is empty. That decision really does differ between the two, because an image without a caption is still worth showing, while a tag without a name has nothing to show.

The pairing goes into a private static method, PairEntries. It skips empty keys, as both loops do now, and supplies an empty string when the second list runs out. Position is what matters here. The second value is looked up by the index in the original array, before anything is dropped from the result. So "|b.jpg" with "front|back" still gives b.jpg the text "back". Calling Split with RemoveEmptyEntries on both strings looks shorter, but it would shift the two lists independently and attach captions to the wrong images, which is worse than failing.

I also consider only adding a bounds check inside each loop. That stops the exception, but it keeps two copies of the rule and does nothing for empty descriptions or names. Stopping at the shorter of the two lists is no better, since it would silently drop images that have a perfectly good url. Linq's Zip has exactly that stop-at-the-shorter behaviour, so it is the wrong tool for this data.

For the pair itself I use KeyValuePair<string, string> in a List, which needs System.Collections.Generic and no new type. A small dedicated class would read a little better at the call sites, but two strings that live for one loop do not justify it. The return type is a List rather than a lazy sequence because ImgStr needs the count in order to choose its fallback text.

That fallback is the product title. When only one image is rendered, the title alone is a fair description. When there are several, the bare title would give identical alt text to every image without a caption, so I add the image's number in brackets. The number counts the images actually rendered, because PairEntries has already removed entries with an empty url. This sits in its own small method, GetDefaultAlt, so that the loop stays about markup. The method reads P.Title at the moment the property is read, so any adjustment made to the title before rendering appears in the alt text too, which I think is right.

With a product titled "Desk", the first example now yields two linked images, a.jpg with alt "front" and b.jpg with alt "Desk (2)". A lone a.jpg with an empty ImgDesc gets alt "Desk" where it has an empty alt today. "a.jpg|b.jpg" with "front|back" gives the same markup as before, since both descriptions are present and the fallback is never consulted. The alt text, whether stored or derived from the title, passes through HtmlAttributeEncode just as the stored description does now.

For tags, the separator moves from the end of each link to the front of every link but the first, and the test for that is whether the builder already holds anything. I prefer this to trimming the tail afterwards, because it also behaves when the tag being skipped is the first or the last one. TagIDs "3|7" with "php|asp" now gives the php link, " , " and the asp link, with nothing after it. With only "php" as the names, the result is the single php link instead of an exception. With "|asp" the php position is simply skipped, and the line starts directly with the link for id 7.

Leaving out a tag that has an id but no name is a visible choice, so I weigh showing the id as the link text instead. A bare number tells a visitor nothing and would look like a defect on the page. Today such a tag is either an invisible anchor or the cause of a failure, so nobody loses a link they could have used.

PairEntries also treats a null string as an empty list. Calling Split directly on a null would throw, and a product with no descriptions at all is the extreme case of the mismatch I am fixing, so it makes sense for it to follow the same path. A null ImgURL then gives no images, and a null ImgDesc gives images described by the title. Extra entries in the second list are still ignored, because the first list continues to set the bound.

ImgStr and Tags keep their names, their string type and their ProductID check, so whatever binds them needs no change to go on working. The one thing to check is whether the page markup places something straight after the tags and leans on the trailing " , " as a divider. That is probably not so, but it deserves a look, because the separator is now gone from the end. The comments in both getters have to change as well, since one states the length requirement and the other says that the last link is followed by a comma.

Tests should pin down the pairing first: equal lists, a shorter second list, a longer second list, an empty key at the start and one at the end, and null on either side. For ImgStr they should cover a lone image and several images without descriptions, including an empty url before a numbered one, so that the counting is fixed. For Tags they should cover an unnamed tag in first, middle and last position and assert that no separator is doubled or left over. Since P is a public field and the getters read only from it, setting a product on the page object should be enough to exercise them without a request.

@@ -4,8 +4,11 @@
  * When the product is not found, or has status -1 and the admin checks fail, P is replaced by a
  * new empty product, and its ProductID of 0 makes those properties return empty strings. Otherwise
  * the page fills the category link, three side lists and the tag cloud.
+ * Images and tags are each stored as two parallel '|'-separated strings. PairEntries joins them by
+ * position, so a product with missing descriptions or tag names still renders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -40,30 +43,40 @@
                 // rendered.
                 if (P.ProductID!=0)
                 {
-                    string[] arrImgUrl = new string[0];
-                    string[] arrImgDesc = new string[0];
-                    // ImgURL and ImgDesc are parallel '|'-separated lists, so "a.jpg|b.jpg" with
-                    // "front|back" yields two linked images. Empty entries, such as the one after
-                    // a trailing '|', are skipped. Indexing arrImgDesc by i requires ImgDesc to
-                    // have at least as many entries as ImgURL.
-                    arrImgUrl = P.ImgURL.Split('|');
-                    arrImgDesc = P.ImgDesc.Split('|');
-                    for (int i = 0; i < arrImgUrl.Length; i++)
+                    // ImgURL and ImgDesc pair up by position, so "a.jpg|b.jpg" with "front|back"
+                    // yields two linked images. An image without a description of its own takes
+                    // its alt text from the product title.
+                    List<KeyValuePair<string, string>> images = PairEntries(P.ImgURL, P.ImgDesc);
+                    for (int i = 0; i < images.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(arrImgUrl[i]))
+                        string url = HttpUtility.HtmlAttributeEncode(images[i].Key);
+                        string alt = images[i].Value;
+                        if (string.IsNullOrEmpty(alt))
                         {
-                            sb.Append("<a href=\"");
-                            sb.Append(HttpUtility.HtmlAttributeEncode(arrImgUrl[i]));
-                            sb.Append("\" target=\"_blank\"><img src=\"");
-                            sb.Append(HttpUtility.HtmlAttributeEncode(arrImgUrl[i]));
-                            sb.Append("\" alt=\"");
-                            sb.Append(HttpUtility.HtmlAttributeEncode(arrImgDesc[i]));
-                            sb.Append("\"/></a>");
+                            alt = GetDefaultAlt(i, images.Count);
                         }
+                        sb.Append("<a href=\"");
+                        sb.Append(url);
+                        sb.Append("\" target=\"_blank\"><img src=\"");
+                        sb.Append(url);
+                        sb.Append("\" alt=\"");
+                        sb.Append(HttpUtility.HtmlAttributeEncode(alt));
+                        sb.Append("\"/></a>");
                     }
                 }
                 return sb.ToString();
             }
+        }
+        //图片默认描述
+        // A lone image is described by the title itself. With several images the number, as in
+        // "title (2)", keeps their alt texts apart; index counts from 0 over the rendered images.
+        private string GetDefaultAlt(int index, int count)
+        {
+            if (count > 1)
+            {
+                return P.Title + " (" + (index + 1).ToString() + ")";
+            }
+            return P.Title;
         }
         //标签
         public string Tags
@@ -73,22 +86,23 @@
                 StringBuilder sb = new StringBuilder();
                 if (P.ProductID != 0)
                 {
-                    string[] arrTagID = new string[0];
-                    string[] arrTagName = new string[0];
-                    // TagIDs and TagNames pair up the same way. Each non-empty id becomes a link
-                    // to /tags.aspx, and every link, including the last, is followed by " , ".
-                    arrTagID = P.TagIDs.Split('|');
-                    arrTagName = P.TagNames.Split('|');
-                    for (int i = 0; i < arrTagID.Length; i++)
+                    // TagIDs and TagNames pair up the same way. Each tag that has both an id and a
+                    // name becomes a link to /tags.aspx, and " , " stands only between links.
+                    foreach (KeyValuePair<string, string> tag in PairEntries(P.TagIDs, P.TagNames))
                     {
-                        if (!string.IsNullOrEmpty(arrTagID[i]))
+                        if (string.IsNullOrEmpty(tag.Value))
                         {
-                            sb.Append("<a href=\"/tags.aspx?i=");
-                            sb.Append(HttpUtility.HtmlAttributeEncode(arrTagID[i]));
-                            sb.Append("\"  target=\"_blank\">");
-                            sb.Append(HttpUtility.HtmlEncode(arrTagName[i]));
-                            sb.Append("</a> , ");
+                            continue;
                         }
+                        if (sb.Length > 0)
+                        {
+                            sb.Append(" , ");
+                        }
+                        sb.Append("<a href=\"/tags.aspx?i=");
+                        sb.Append(HttpUtility.HtmlAttributeEncode(tag.Key));
+                        sb.Append("\"  target=\"_blank\">");
+                        sb.Append(HttpUtility.HtmlEncode(tag.Value));
+                        sb.Append("</a>");
                     }
                 }
                 return sb.ToString();
@@ -107,6 +121,27 @@
                 }
                 return r;
             }
+        }
+        //按位置配对
+        // Joins two '|'-separated lists by position. Entries with an empty key, such as the one
+        // after a trailing '|', are skipped. A key with no counterpart in texts gets an empty
+        // text, and a null list counts as an empty one.
+        private static List<KeyValuePair<string, string>> PairEntries(string keys, string texts)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string[] arrKey = (keys ?? "").Split('|');
+            string[] arrText = (texts ?? "").Split('|');
+            for (int i = 0; i < arrKey.Length; i++)
+            {
+                // The text is looked up by the original index, so skipping an empty key never
+                // shifts the texts of the keys after it.
+                if (!string.IsNullOrEmpty(arrKey[i]))
+                {
+                    string text = i < arrText.Length ? arrText[i] : "";
+                    pairs.Add(new KeyValuePair<string, string>(arrKey[i], text));
+                }
+            }
+            return pairs;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
